In the requirement selection dialog, ticks are lost as soon as the user types in the quick-search box. Marking one requirement, searching for another and marking that too returns only the second, with no warning, and the caller registers an incomplete set. Sel. and Obligatorio marks should survive any change of the search text, and reappear when their rows are shown again. Accepting should return every requirement ticked for the chosen status, including those the search currently hides, in the order the service listed them. Choosing a status should still start with no marks.

The marks the user makes in this dialog live in one place only: the cells of two unbound checkbox columns. The comment above ctlReq_RowsAdded says so, and also says that every rebind recreates the rows, so all ticks go back to 0. That makes the grid rows the sole memory of the selection, and those rows do not last.

The quick search is what destroys them. ctlBusquedaRapida_TextChanged assigns reqBindingSource.DataSource either to the result of FindAll or to the whole of colRequisitos. Both are full rebinds, and both happen on a change of text, so even one typed character is enough to wipe everything ticked so far. Clearing the box afterwards shows all the requirements again, but with their marks gone.

ctlAceptar_Click compounds this. It walks ctlReq.RowCount and builds entries only from rows on display, and its own comment states that hidden requirements are never returned. So even if the marks were somehow kept elsewhere, accepting with a search in place would still drop the hidden ones. Both halves need fixing: keeping the marks across a rebind, and reading the result from something wider than the visible rows.

The consequence reaches past the dialog. The maintenance form that opens it hands listaSeleccionada straight to ReqTramiteCalidadRegistrar, so a short list is registered as if it were what the user wanted. Searching and ticking in turn is the natural way to use a filter in a selection dialog, which makes this an ordinary path, not a corner case.

Take a fetched list with ids 4, 7 and 9. The user ticks Sel. and Obligatorio on 4, then types text that matches only 9, and ticks Sel. there. Today the rebind resets the marks, the grid holds one row, and Aceptar builds a single entry for 9. With the new code the mark on 4 is stored before the rebind, and Aceptar builds two entries: 4 as mandatory and 9 as not mandatory.

A second case is quieter. The user ticks 7, types text that matches only 9, and accepts without ticking anything more. Today the loop finds one row with Sel. at 0, the list stays empty, and the check for an empty selection stops the dialog from closing although a tick was made. With the marks remembered, 7 is found in colRequisitos and returned, so the count is 1 and that check passes.

I keep the marks as two lists of requirement ids, colIdsSeleccionados and colIdsObligatorios. The id is already what the code passes when it builds a ReqTramiteCalidad, and it identifies a requirement whichever subset is bound. I take IdRequisito to be an int, as the other ids here are; that is probably right, and the compiler settles it. Linear lookups in a list are fine for the number of requirements a person ticks by hand.

An alternative is to add two properties to Requisito and bind the columns to them. That would make the marks follow the objects, since FindAll returns the same instances, but it puts screen state into an entity that comes from the remote service and touches another class. Another is to hide rows instead of rebinding, but that changes how the filter works and runs into the currency manager's rules about hiding the current row. Remembering ids keeps the repair inside this form.

The work splits into two steps around the rebind. GuardarMarcas copies the state of the displayed rows into the id lists, and Enlazar calls it, swaps the data source, and then writes 1 back into the cells whose ids are remembered. I restore after the assignment instead of inside the RowsAdded handler, so that handler keeps its simple job of initialising cells to 0 and I do not depend on bound items being ready while rows are still being added.

Storing has to handle unticking as well as ticking. If the user ticks 4, searches, returns and unticks it, a store that only ever adds ids would bring the mark back. Anotar therefore removes the id first and adds it again only when the cell reads 1. Ids of hidden rows are not touched by this, because GuardarMarcas visits only what the grid currently shows. The parse goes through ToString as the accept loop does today, so an int 1 and a string "1" read alike.

GuardarMarcas also begins with EndEdit. A checkbox that was just clicked can still be in edit mode, with its new state not yet in the cell's Value. Leaving the grid normally commits it, but a button triggered by its keyboard mnemonic does not necessarily move the focus first. Since this method is now the single point where marks are read for the result, committing there is cheap and keeps the last click from being missed.

Aceptar then calls GuardarMarcas and goes through colRequisitos, not the rows. That gives the service's order regardless of the order in which the user ticked, and with no search active it gives the same order as the bound list today. Obligatorio is still consulted only for selected requirements, so a mandatory mark without Sel. is remembered but yields nothing. I guard against colRequisitos being null, because a failed fetch could leave it unset, and that case should still end in the empty selection check, not in an exception.

Changing the status must not carry marks over, because the same requirement id may well be offered for two statuses. Listar therefore empties both lists after the fetch succeeds and binds directly, without going through Enlazar, which would save the old rows' marks again just before replacing them. Clearing after the fetch matters too: if the remote call throws, the old rows stay in the grid, and their remembered marks should stay with them.

A test should tick 4 with Obligatorio, filter to 9, tick 9, and expect two entries in fetched order with flags true and false. It should also clear the search and expect both marks back on screen, untick 4 and filter again to see that it stays off, and pick another status and expect nothing marked. The comments that describe ticks as lost or hidden rows as never returned become false, so I reword them along with the code.

@@ -3,9 +3,9 @@
  * procedure type for that status. On Load, Cargar builds the list of active statuses. The Calidad
  * button opens a picker over that list, keeps the chosen status in ctlCalidad, and calls Listar,
  * which fetches requirements from the remote service and binds them to the grid. The quick-search
- * box rebinds the grid to a filtered subset of that same fetched list. Aceptar turns the ticked
- * rows into ReqTramiteCalidad entries and closes with OK, after which the caller reads
- * listaSeleccionada.
+ * box rebinds the grid to a filtered subset of that same fetched list, keeping the ticks already
+ * made. Aceptar turns every ticked requirement, shown or hidden by the filter, into a
+ * ReqTramiteCalidad entry and closes with OK, after which the caller reads listaSeleccionada.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,15 @@
         /// </summary>
         List<CalidadMigratoria> colCalidades = new List<CalidadMigratoria>();
         List<ReqTramiteCalidad> colRequisitosSeleccionados;
+        /// <summary>
+        /// Ids of the requirements whose Sel. cell was ticked when the grid was last read. They
+        /// outlive the grid rows, which are recreated each time the filter text changes.
+        /// </summary>
+        List<int> colIdsSeleccionados = new List<int>();
+        /// <summary>
+        /// Same as colIdsSeleccionados, for the Obligatorio cell.
+        /// </summary>
+        List<int> colIdsObligatorios = new List<int>();
 
         /// <summary>
         /// Only stores the id. Data loading waits for the Load event.
@@ -68,8 +77,8 @@
         }
 
         /// <summary>
-        /// Null until Aceptar succeeds. It holds only ticked rows, each flagged mandatory when its
-        /// Obligatorio cell is 1.
+        /// Null until Aceptar succeeds. It holds only ticked requirements, including those hidden
+        /// by the quick filter, each flagged mandatory when its Obligatorio cell is 1.
         /// </summary>
         public List<ReqTramiteCalidad> listaSeleccionada
         {
@@ -369,7 +378,8 @@
         /// <summary>
         /// Both checkbox columns are unbound, so new rows start with a null value. Setting 0 here
         /// lets the int.Parse calls read them. Every rebind (new status or filter text) recreates
-        /// the rows, so all ticks go back to 0.
+        /// the rows, so all cells go back to 0. After a change of filter text, Enlazar puts the
+        /// remembered ticks back.
         /// </summary>
         private void ctlReq_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -431,22 +441,26 @@
                 if (!Validar())
                     return;
 
+                // Brings the remembered ticks up to date with the rows currently shown.
+                GuardarMarcas();
+
                 colRequisitosSeleccionados = new List<ReqTramiteCalidad>();
-                // Only the rows currently shown are read, so requirements hidden by the quick
-                // filter are never returned.
-                for (int i = 0; i < ctlReq.RowCount; i++)
+                // The whole fetched list is read, not the grid, so ticked requirements hidden by
+                // the quick filter are returned too, in the order the service gave them.
+                if (colRequisitos != null)
                 {
-                    DataGridViewRow row = ctlReq.Rows[i];
-                    // Obligatorio is read only for ticked rows. An Obligatorio tick on a row
-                    // without Sel. is ignored. For example, a row with Sel. 1 and Obligatorio 0
-                    // yields a non-mandatory entry.
-                    if (int.Parse(row.Cells["colSeleccionar"].Value.ToString()) == 1)
+                    foreach (Requisito oReq in colRequisitos)
                     {
-                        // The status id comes from ctlCalidad.Tag, which cmdCalidad_Click stores
-                        // as a string. Validar has already ensured a status was picked.
-                        ReqTramiteCalidad oRTC = new ReqTramiteCalidad(((Requisito)row.DataBoundItem).IdRequisito,m_IdTipoTramite,
-                            Convert.ToInt32(ctlCalidad.Tag), int.Parse(row.Cells["colObligatorio"].Value.ToString()) == 1);
-                        colRequisitosSeleccionados.Add(oRTC);
+                        // An Obligatorio tick without Sel. is ignored. For example, Sel. 1 and
+                        // Obligatorio 0 yields a non-mandatory entry.
+                        if (colIdsSeleccionados.Contains(oReq.IdRequisito))
+                        {
+                            // The status id comes from ctlCalidad.Tag, which cmdCalidad_Click
+                            // stores as a string. Validar has already ensured a status was picked.
+                            ReqTramiteCalidad oRTC = new ReqTramiteCalidad(oReq.IdRequisito, m_IdTipoTramite,
+                                Convert.ToInt32(ctlCalidad.Tag), colIdsObligatorios.Contains(oReq.IdRequisito));
+                            colRequisitosSeleccionados.Add(oRTC);
+                        }
                     }
                 }
 
@@ -491,10 +505,10 @@
                 // narrowed.
                 oMatch.FindClasses.Add(new FindClass("Descripcion", ctlBusquedaRapida.Text, TipoComparacion.CadenaParecida));
                 List<Requisito> sList = colRequisitos.FindAll(oMatch.Match);
-                reqBindingSource.DataSource = sList;
+                Enlazar(sList);
             }
             else
-                reqBindingSource.DataSource = colRequisitos;
+                Enlazar(colRequisitos);
         }
 
         private void seleccionarTodosToolStripMenuItem_Click(object sender, EventArgs e)
@@ -533,7 +547,52 @@
         {
             // Lists requirements not yet assigned to this procedure type for the chosen status.
             colRequisitos = Globales.ServicioRemoto.RequisitoListarNoAsignadosPorTipoTramite(m_IdTipoTramite, idCalidad);
+            // The ticks belong to the previous status, so they are forgotten. Binding directly,
+            // not through Enlazar, keeps the old rows from being remembered again.
+            colIdsSeleccionados.Clear();
+            colIdsObligatorios.Clear();
             reqBindingSource.DataSource = colRequisitos;
+        }
+
+        /// <summary>
+        /// Shows another subset of colRequisitos in the grid without losing the ticks.
+        /// </summary>
+        private void Enlazar(List<Requisito> lista)
+        {
+            GuardarMarcas();
+            reqBindingSource.DataSource = lista;
+            foreach (DataGridViewRow row in ctlReq.Rows)
+            {
+                int idRequisito = ((Requisito)row.DataBoundItem).IdRequisito;
+                if (colIdsSeleccionados.Contains(idRequisito))
+                    row.Cells["colSeleccionar"].Value = 1;
+                if (colIdsObligatorios.Contains(idRequisito))
+                    row.Cells["colObligatorio"].Value = 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticks of the rows currently shown into the id lists. Ids of hidden
+        /// requirements are left as they are.
+        /// </summary>
+        private void GuardarMarcas()
+        {
+            // A checkbox just clicked may still be in edit mode, with its Value not updated yet.
+            ctlReq.EndEdit();
+            foreach (DataGridViewRow row in ctlReq.Rows)
+            {
+                int idRequisito = ((Requisito)row.DataBoundItem).IdRequisito;
+                Anotar(colIdsSeleccionados, idRequisito, row.Cells["colSeleccionar"]);
+                Anotar(colIdsObligatorios, idRequisito, row.Cells["colObligatorio"]);
+            }
+        }
+
+        private static void Anotar(List<int> ids, int idRequisito, DataGridViewCell cell)
+        {
+            // Removing first avoids duplicates and also forgets a tick the user has cleared.
+            ids.Remove(idRequisito);
+            if (int.Parse(cell.Value.ToString()) == 1)
+                ids.Add(idRequisito);
         }
 
         private bool Validar()
